The online tests do not allow for a background translation pass that is already running. The translation test starts the worker without checking that it is free, so it can stop with an exception that has nothing to do with translation. It then reads the row's value as soon as the row appears, even if the pass has not ended. The update check test captures every reported error, including any that an unfinished pass reports. Both tests should depend only on the job they are about, keep all their present checks, and say clearly when a pass never ends.

The translation test queues a string, fetches TranslationWorker by reflection and calls RunWorkerAsync on it straight away. BackgroundWorker refuses a second start while it is busy: RunWorkerAsync throws InvalidOperationException when IsBusy is true. The worker is a static member of the program, and the program probably starts it for its own strings too, so the test cannot assume that it is free. Nothing in the present lines asks.

The second weakness is what the test waits for. The poll ends when translations contains a row with the right ResourceStringID. The very next statement compares that row's Value with the Greek text, and after that a new session looks for the saved copy. Presence in the collection is a weaker fact than either of those. Whether the program fills in and saves the row before adding it still has to be checked, but the test should not rest on that order. The end of the pass is a much better moment to read results.

The third is in the update test. It replaces ErrorLog.Handler with one that adds every exception to a list, whatever the source argument says. If a translation pass is still under way at that moment and reports a failure, the failure lands in the list of a test about updates. The translation test makes this more likely, because today it can return while its own pass is still finishing. The list is also a plain List, which is not made for additions from several threads.

All three come from the same missing step, so I want one small helper that fetches the worker, waits until it is not busy and returns it. The translation test calls it before queuing, so that the pass it starts itself is the one that should handle the new string. It calls it again once the row has appeared, before reading the value and the database. The update test calls it before it touches the handler. Ui.Until already serves as the polling tool here, so the helper uses it and needs no sleep or event subscription.

Take a worker with IsBusy true when the translation test begins. Under the present lines the string is queued, RunWorkerAsync throws, and no translation is ever compared. Under the new lines the test polls until IsBusy is false, then queues and starts. Now take a row that enters the collection with Value still empty while the pass goes on. Today the poll succeeds and the comparison sees an empty string instead of "Αποθήκευση". With the new wait the comparison happens after the pass has ended, when the value should be final.

I considered skipping the start when the worker is busy, and filtering captured errors by source. Skipping would leave the test hoping that the running pass picks up a string queued halfway through. Filtering would mean knowing what each source looks like, and could hide an error that the update check really caused. Waiting keeps both checks as strict as they are. I also keep the existing poll for the row and put the idle wait after it rather than folding both into one condition, so a missing row and a pass that never ends fail at different asserts with different messages.

The completion of a BackgroundWorker started on a UI thread is delivered back to that thread, and IsBusy stays true until then. The translation test already runs inside Ui.Run, but the update test does not, so there the wait has to be wrapped in Ui.Run. The update test also does not assert that the club is logged in. If the field is null there, no pass exists to wait for, so the helper treats null as idle instead of adding a new way to fail. In the translation test a null worker still fails at RunWorkerAsync, as it does now.

One limit remains: the program could start another pass after the update test has finished waiting. Closing that would mean holding the UI thread or altering the program, which is too much for this. No extra test is needed, since the asserts themselves pin the behaviour: the worker must become idle, the row must appear, and the value must match both in memory and in a new session.

@@ -2,7 +2,9 @@
  * Exercises two online jobs of the program through reflection on its static members. The
  * translation test queues a string, starts the background worker and checks the saved row. The
  * update test runs AppInstallation's update check with a temporary package folder while reported
- * errors are captured.
+ * errors are captured. The program can have a translation pass of its own under way at any time, so
+ * both tests first wait for the worker to be idle: it cannot be started twice, and an error it
+ * reports must not be taken for one of the update check.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,6 +30,18 @@
     /// </summary>
     const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>
+    /// Waits for a translation pass that is under way to end and returns the worker. Call it on the
+    /// UI thread, inside <c>Ui.Run</c>.
+    /// </summary>
+    static BackgroundWorker IdleTranslationWorker()
+    {
+        var worker = (BackgroundWorker)Club.Program.GetField("TranslationWorker", Static).GetValue(null);
+        // Without a worker there is no pass to wait for.
+        Assert.True(Ui.Until(() => worker is not { IsBusy: true }), "The background translation pass did not end.");
+        return worker;
+    }
+
     // A string the main window queued for translation is translated by the background pass and saved as a Translation.
     [Fact]
     public void PendingStringIsTranslatedAndSaved() => Ui.Run(() =>
@@ -35,6 +49,9 @@
         Assert.True(club.LoggedIn);
         // The expected "Αποθήκευση" only holds when the default culture is Greek.
         Assert.Equal("el", CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName);
+        // A busy worker throws when it is started again. Waiting before the string is queued also
+        // leaves that string to the pass this test starts.
+        var worker = IdleTranslationWorker();
         // A fresh Guid keeps the id unique, so rows from earlier runs cannot satisfy the checks
         // below.
         var id = "Tests.Save." + Guid.NewGuid().ToString("N");
@@ -42,11 +59,14 @@
         Club.Program.GetMethod("FindOrAddPendingTranslation", Static).Invoke(null,
             [id, (Func<Translation>)(() => new Translation(translations.Session) { ResourceStringID = id, InvariantString = "&Save", Value = string.Empty })]);
 
-        ((BackgroundWorker)Club.Program.GetField("TranslationWorker", Static).GetValue(null)).RunWorkerAsync();
+        worker.RunWorkerAsync();
 
         // The worker runs asynchronously, so this polls until the row appears in the in-memory
         // collection.
-        Assert.True(Ui.Until(() => translations.Any(t => t.ResourceStringID == id)));
+        Assert.True(Ui.Until(() => translations.Any(t => t.ResourceStringID == id)), "The queued string did not appear among the translations.");
+        // The row's presence alone does not prove that the pass is done with it, so the value and
+        // the saved copy are read only after the pass has ended.
+        IdleTranslationWorker();
         Assert.Equal("Αποθήκευση", translations.Single(t => t.ResourceStringID == id).Value);
         using var session = XPOHelper.CreateSession();
         // A new session reads from the database, proving the value was saved and not only held in
@@ -58,6 +78,12 @@
     [Fact]
     public void UpdateCheckThatFindsNothingLetsStartupGoOn()
     {
+        // The handler set below receives the errors of every job, so a translation pass still under
+        // way has to end first. Its completion arrives on the UI thread, hence the Ui.Run.
+        Ui.Run(() =>
+        {
+            IdleTranslationWorker();
+        });
         var errors = new List<Exception>();
         var handler = ErrorLog.Handler;
         // Every reported error goes to this list; the finally block restores the previous handler.
